The releases lookup is fragile in how it loads its data. A single Release element in the embedded releases XML that lacks one of its attributes makes Initialize throw instead of reporting failure. That exception escapes at application start, and the entries read before the bad one stay half-loaded. Calling Initialize a second time, as the application and the tests both do, appends every release again. Loading should ignore incomplete entries and keep the rest, and it should replace the previous contents rather than add to them. Lookup results for valid data must stay exactly as they are.

Today Initialize wraps only XDocument.Parse in a try block. The LINQ query that follows reads tag.Attribute("CDBuildNo").Value, tag.Attribute("CDVersion").Value and tag.Attribute("CDName").Value directly. The query is lazy, so it runs inside the foreach that calls Add. If any Release element lacks one of those attributes, Attribute returns null and reading .Value throws a NullReferenceException partway through that loop. Nothing catches it there. Initialize neither logs it nor returns false, which is the contract it already follows for a parse failure. Every item before the bad element has already been added to the map.

Take a resource with two entries, CDBuildNo="1234" CDVersion="2.0" CDName="A", then a second element with only CDBuildNo="1235" and CDVersion="1.0". Under the present lines, the first item goes into the map, the second throws, and the exception propagates. The application calls Initialize at startup, so the process would most likely fail there. Under the new lines, the second element is filtered out. The map holds "1234" → "2.0" → "A", Initialize returns true, and looking up ("1234", "2.0") gives "A" while ("1235", "1.0") gives an empty string.

The second weakness is already admitted in the field comment: the map is never cleared, so calling Initialize again appends the same items once more. The application calls Initialize, and the key store tests call it on the same singleton, so in a test run the lists can easily hold every release twice or more. Lookups still return the right name, because the scan keeps the last match and the duplicates repeat the same order. But the lists grow on every call, and the class can't be reloaded into a clean state.

I want to fix both at the level of how the map is built, not by bolting on guards. I filter incomplete elements inside the query with let clauses and a where clause. Then I build the entries into a fresh local dictionary and assign it to this.map only once the loop has finished. That makes a repeated Initialize a true rebuild. If parsing fails, we still return before the assignment, so the comment saying the map stays unchanged on a parse failure remains correct.

I considered the other approach the code suggests: keep the design and call this.map.Clear() at the top of Initialize. I reject it because it would wipe the existing data before we know the new document parses. That turns a parse failure on reload into an empty map. It also leaves the half-loaded state in place if anything else goes wrong in the loop. Building a separate dictionary and swapping it in avoids both problems.

While the map is being rebuilt anyway, I also change its shape. Today it is Dictionary<string, List<ReleaseItem>>, and GetReleaseByCDBuildNumberAndVersion scans the whole list without breaking, so the later of two identical build/version pairs wins. That rule can live in the data instead. If the inner collection is a Dictionary<string, string> from CDVersion to name, writing versions[item.CDVersion] = item.Name lets a later document entry overwrite an earlier one. That reproduces exactly the later-wins result the scan gives today, and the lookup becomes two TryGetValue calls. ReleaseItem stays as the projection type of the query, so nothing outside changes.

The only non-private surface is Instance, Initialize and GetReleaseByCDBuildNumberAndVersion. Their signatures and return values stay the same. The key store item calls the lookup with a build number and version and expects a string, never null. Every path of the new method returns either a stored name or string.Empty. Attribute values from XAttribute.Value are never null, so stored names are never null either.

The edge cases in the lookup need care because the data structure changed. The old code called ContainsKey only after string.IsNullOrWhiteSpace(cdBuildNumber) had ruled out null. It compared versions with ==, so a null cdVersion simply matched nothing. With a nested dictionary, TryGetValue(null) would throw ArgumentNullException. I therefore check cdVersion == null explicitly and return an empty string, which matches the old result. A whitespace-only or empty build number still yields an empty string.

The special values stay. Build number "0" or version "no CD" always produces an empty string, even if the map holds such an entry. The old code computed the lookup first and then overwrote it. I move that check to the top as an early return, which gives the same result for every input and saves the pointless lookup. The comment explaining it moves with it unchanged.

Besides the code, three comments need correcting. The field comment currently describes lists in document order and the appending behaviour; both will be false. The header comment at the top of the class should say that Initialize can be called again and replaces the map, and that incomplete Release elements are ignored. Add becomes a static helper that takes the target dictionary, because it must fill the new local map rather than the field. It is private, so no caller is affected.

An example of the reload case: with a resource containing only "1234"/"2.0"/"A", calling Initialize twice today leaves map["1234"] as a two-element list [A, A]. Under the new lines, map["1234"] is a dictionary with the single pair "2.0" → "A" after both calls. The lookup returns "A" in both cases, so the visible result for valid data does not change. Only the accumulation and the crash on incomplete data go away.

A test should pin down several things. Initialize can be called repeatedly and still returns the same release for a known build number and version. The lookup for "0" or "no CD" returns an empty string. A null or whitespace build number and a null version return an empty string rather than throwing. Testing the skip of incomplete elements needs a resource containing such an element, which the embedded resource probably does not have, so that case is better covered by keeping the filtering in the query, where it is easy to inspect.

@@ -4,7 +4,8 @@
  * Instance, calls Initialize to parse the resource and fill the map, and then queries
  * GetReleaseByCDBuildNumberAndVersion. Before Initialize succeeds, the map is empty and every
  * lookup returns an empty string. Entries are grouped by build number, so several versions can
- * share one key.
+ * share one key. Initialize may be called again; it rebuilds the map from scratch instead of
+ * appending to it. Release elements that lack CDBuildNo, CDVersion or CDName are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
         private static ReleasesAccessor theInstance = null;
         private XDocument doc;
         /// <summary>
-        /// Keyed by CDBuildNumber, each list holds every release with that build number in document
-        /// order. The map is never cleared, so calling Initialize again appends the same items a
-        /// second time.
+        /// Keyed by CDBuildNumber, then by CDVersion, each entry holds the release name. When the
+        /// document lists the same build number and version twice, the later entry wins. Initialize
+        /// replaces the whole map, so calling it again does not duplicate entries.
         /// </summary>
-        private Dictionary<string, List<ReleaseItem>> map = new Dictionary<string, List<ReleaseItem>>();
+        private Dictionary<string, Dictionary<string, string>> map = new Dictionary<string, Dictionary<string, string>>();
 
         private ReleasesAccessor()
         {
@@ -60,54 +61,58 @@
                 return false;
             }
 
-            // read the structure
+            // read the structure, skipping Release elements with missing attributes
             var releasesList = from tag in this.doc.Descendants("Release")
+                               let buildNumber = tag.Attribute("CDBuildNo")
+                               let version = tag.Attribute("CDVersion")
+                               let name = tag.Attribute("CDName")
+                               where buildNumber != null && version != null && name != null
                                select new ReleaseItem()
                                {
-                                   CDBuildNumber = tag.Attribute("CDBuildNo").Value,
-                                   CDVersion = tag.Attribute("CDVersion").Value,
-                                   Name = tag.Attribute("CDName").Value
+                                   CDBuildNumber = buildNumber.Value,
+                                   CDVersion = version.Value,
+                                   Name = name.Value
                                };
 
+            // build into a fresh map and swap it in, so a repeated call replaces the old content
+            var newMap = new Dictionary<string, Dictionary<string, string>>();
             foreach (var item in releasesList)
             {
-                Add(item);
+                Add(newMap, item);
             }
 
+            this.map = newMap;
             return true;
         }
 
-        private void Add(ReleaseItem item)
+        private static void Add(Dictionary<string, Dictionary<string, string>> target, ReleaseItem item)
         {
-            if (!this.map.ContainsKey(item.CDBuildNumber))
+            Dictionary<string, string> versions;
+            if (!target.TryGetValue(item.CDBuildNumber, out versions))
             {
-                this.map[item.CDBuildNumber] = new List<ReleaseItem>();
+                versions = new Dictionary<string, string>();
+                target[item.CDBuildNumber] = versions;
             }
-            this.map[item.CDBuildNumber].Add(item);
+            // If two entries share both build number and version, the later one in the document wins.
+            versions[item.CDVersion] = item.Name;
         }
 
         internal string GetReleaseByCDBuildNumberAndVersion(string cdBuildNumber, string cdVersion)
         {
-            string release = string.Empty;
-            if (!string.IsNullOrWhiteSpace(cdBuildNumber) && this.map.ContainsKey(cdBuildNumber))
-            {
-                var items = this.map[cdBuildNumber];
-                // The loop scans every item without breaking, so if two entries share both build
-                // number and version, the later one in the document wins.
-                foreach (var item in items)
-                {
-                    if (item.CDVersion == cdVersion)
-                    {
-                        release = item.Name;
-                    }
-                }
-            }
-
             // Build number "0" or version "no CD" always yields an empty string, even when the map
             // holds a matching entry.
             if (cdBuildNumber == "0" || cdVersion == "no CD")
             {
-                release = string.Empty;
+                return string.Empty;
+            }
+
+            Dictionary<string, string> versions;
+            string release;
+            if (string.IsNullOrWhiteSpace(cdBuildNumber) || cdVersion == null
+                || !this.map.TryGetValue(cdBuildNumber, out versions)
+                || !versions.TryGetValue(cdVersion, out release))
+            {
+                return string.Empty;
             }
             return release;
         }
